Choosing See.Right for SeeFrom currently gives a plain rectangle whose panels ignore resizing, although the value is offered beside Front and Left. Right should give the mirror image of the Left shape, with panels that follow the form's size as they do for Left.

The See enum offers three values, but the switch in OnPaint only handles Front and Left. With Right no red is painted, so the form keeps its straight edges. SetLocations has the same gap: it computes the panel bounds only when SeeFrom is Left, so under Right the panels stay the size they were. Someone who picks Right gets a value that is accepted and then does nothing.

Left combines a path that cuts the two left corners outside a half-ellipse with an ellipse that cuts 40 px into the right edge. Right needs the same two figures swapped over. I could mirror the Graphics with a transform and reuse the Left drawing, but that leaves state to restore and hides the coordinates, so a case of its own in the same style is easier to read. The arc has to start at 270 degrees, the top centre of its rectangle, and sweep 180 through the right side to the bottom. The two lines then run along the bottom to the right corner and from the top right corner back to the start, which keeps the outline from crossing itself.

At 400 by 347, Right paints nothing today. With the new case the arc lies in a rectangle at x 320, 80 wide, running from (360, 0) to (360, 347), and the ellipse at x -40 reaches in to x 40. The cuts therefore stay within 40 px of each side, exactly the margins the Left layout already reserves, so the layout branch can serve both values without separate numbers. If a Right form is widened to 500, the panel width is not recomputed now; afterwards it becomes 500 - 40 - 40 = 420, starting at x 40.

Front and Left keep their drawing, and Front still skips the panel sizing. Two comments state that Right is left out, so they have to change too. A test should paint a Right form and check that the far right corners and the middle of the left edge are red while the middle of the right edge is not, then resize it and check the panel bounds against a Left form of the same size. Switching the value on a form that is already on screen probably still needs a repaint to show; that is a separate matter I leave alone.

@@ -23,8 +23,7 @@
     public class ToDoNode : DefaultForm
     {
         /// <summary>
-        /// Selects the edge shapes painted in OnPaint. Right has no case there, so nothing is drawn
-        /// for it.
+        /// Selects the edge shapes painted in OnPaint. Right is the mirror image of Left.
         /// </summary>
         public enum See
         {
@@ -160,6 +159,18 @@
                     e.Graphics.FillEllipse(br, new Rectangle(Width - 40, 0, 80, Height));
                     e.Graphics.FillPath(br, p);
                     break;
+                case See.Right:
+                    GraphicsPath mirror = new GraphicsPath();
+
+                    // Left mirrored: the arc runs from the top centre through the right side to the
+                    // bottom, and the lines close the figure along the right edge.
+                    mirror.AddArc(new Rectangle(Width - 80, 0, 80, Height), 270, 180);
+                    mirror.AddLine(Width - 40, Height, Width, Height);
+                    mirror.AddLine(Width, 0, Width - 40, 0);
+
+                    e.Graphics.FillEllipse(br, new Rectangle(-40, 0, 80, Height));
+                    e.Graphics.FillPath(br, mirror);
+                    break;
             }
         }
 
@@ -206,7 +217,8 @@
         #region methods
 
         /// <summary>
-        /// Panels are resized only for See.Left; other modes keep the designer's positions. With a
+        /// Panels are resized for See.Left and See.Right, whose shapes cut up to 40 px into each
+        /// side; See.Front does not resize them. With a
         /// 400 by 347 form and a 25-high button, the panel is 320 by 262 at (40, 30), its bottom is
         /// 292, and both buttons sit at Top 292, right-aligned to x 360.
         /// </summary>
@@ -215,7 +227,7 @@
             this.btnToDo.Top = this.Height - this.btnToDo.Height;
             this.btnNode.Top = this.btnToDo.Top;
 
-            if (this.SeeFrom == See.Left)
+            if (this.SeeFrom == See.Left || this.SeeFrom == See.Right)
             {
                 this.pnlToDoList.Left = 40;
                 this.pnlToDoList.Top = 30;
